When a redaction box covers part of an image, the image is written back as 8-bit RGB whatever it was before. A black and white scan takes 24 bits per pixel, plus another 8 for its soft mask. The image also loses its optional content membership, interpolation, rendering intent, structure parent and name, so a picture on a hidden layer starts to show. Erased images should stay gray, at the smallest depth that holds their values exactly, with equally compact soft masks, and should keep those five entries. Colour images stay 8-bit RGB, and stencil masks stay stencil masks.

The part that matters here is what happens to an image after some of its pixels have been set to transparent black. The code builds a fresh dictionary and a fresh sample array from the decoded bitmap. There are only two outcomes. A stencil goes out as one bit per pixel, and everything else goes out as DeviceRGB at 8 bits per component. The doc comment says so plainly, and it also says that the keys the image had before are all replaced.

The first cost is size. The bitmap no longer knows that its source was gray or bilevel, so the code never asks, and each pixel takes three bytes. On top of that comes a soft mask at one byte per pixel. The mask is not a rare case: the function returns false when `erased` is zero, so by the time samples are written at least one pixel has alpha 0 and `anyAlpha` ends up true.

A full-page scan shows it best. Take a black and white page of 2480 by 3508 pixels, which is 8,699,840 pixels. The present lines produce 26,099,520 bytes of RGB and 8,699,840 bytes of mask. At one bit per pixel a row is 310 bytes, so the samples are 1,087,480 bytes. If the scan has no partial transparency the mask is the same size, because its alpha is only ever 0 or 255. Scans are probably among the most common things people redact, so this is worth handling.

The second cost is the lost entries. The new dictionary gets Type, Subtype, Width, Height and the sample description, and nothing is carried over. Losing OC is the visible one: an image assigned to an optional content group stops belonging to it, so it is drawn even when that layer is switched off. Interpolate and Intent affect how the picture is drawn, and StructParent ties it to the structure tree. None of these becomes false because a few pixels were erased.

For the entries I want a short explicit list of what to keep rather than a list of what to drop. Anything describing the old samples, such as Filter, DecodeParms, Decode, Mask or the old SMask, would be wrong next to the new data. Metadata and Alternates may still describe or show the erased part, so they have to stay out as well. An allow list gets unknown entries right by default, and OC, Interpolate, Intent, StructParent and Name are the ones I am confident about. I copy the raw values, so an indirect reference stays a reference.

For the samples, one option is to look at the original ColorSpace and BitsPerComponent and mirror them. I don't want that. The original may be ICC based, indexed or CMYK, may carry a Decode array, and its bitmap has already been converted to RGB. Mirroring would mean converting back and handling each family separately. Asking the decoded pixels is simpler and does not depend on where they came from: if red, green and blue agree everywhere, one component says the same thing as three.

Depth follows the same idea. A gray sample at 1, 2 or 4 bits can represent exactly the multiples of 255, 85 or 17. I start at one bit and double the depth whenever a value is not a multiple of the current step. These sets are nested, so a value accepted at a lower depth is still accepted after the depth grows, and one pass is enough. At 8 bits the step is 1 and everything fits. Nothing is rounded, so this is not a quality trade-off.

A tiny example checks the arithmetic. Take one row of four opaque gray pixels, 0, 85, 170 and 255, with the last one under a box. It becomes transparent black, so the values are 0, 85, 170, 0 and the alphas 255, 255, 255, 0. Today the samples are the twelve bytes 00 00 00 55 55 55 AA AA AA 00 00 00, with a mask of FF FF FF 00. With the new lines, 85 pushes the depth to 2 bits, the values pack as 0, 1, 2, 0, and the samples are the single byte 18. The mask stays at one bit and is the single byte E0.

The soft mask can go through the same routine as the gray samples, because a soft mask is itself a DeviceGray image and its bit depth is free. An image that had real partial transparency before gets whatever depth its alpha values need, up to 8 bits, which is what is written now. So the mask never grows. I keep the existing condition on writing it, since it states the intent even though an erased pixel always satisfies it.

The stencil branch has its own bit-writing loop. With a general packer available, keeping a second one next to it invites the two to drift apart, so the stencil turns its alpha into 255 for a pixel that paints nothing and 0 for one that does, and packs at one bit. The threshold of 128, the high-bit-first order, the padding to whole bytes per row and the Decode array all stay as they are, so the bytes are identical to today's.

A colour image must come out as before: DeviceRGB, 8 bits, the same three bytes per pixel. One pixel whose channels differ is enough for that. The gray check stops at the first such pixel, so a typical photograph costs almost nothing extra, and the large RGB array is only allocated when it is needed. A JPEG of a gray page with slight colour noise is therefore still stored as RGB. I accept that, because a tolerance would change pixels outside the box.

One visible consequence needs stating. An RGB image that happens to contain only gray pixels now becomes DeviceGray. The values are the same, and the stream was already being converted to a device colour space, so I see no loss. Another is Interpolate: a viewer that smooths may blend towards black right at the border of the erased area. That is in keeping with what the image asked for, and a painted box will normally cover most of it.

The new depths rely on the decoder reading 1, 2 and 4 bit DeviceGray images and soft masks. These are ordinary PDF forms, so it probably does, but that still has to be checked with a round trip. The callers I know of go through `Redactor.Apply` with rectangles per page, and that signature is untouched. A test that reads raw RGB bytes from an erased gray image would need to follow the new layout.

Tests should pin down the following. A bilevel image comes back as DeviceGray with BitsPerComponent 1 and a one-bit mask, and decodes to the same pixels outside the box. The four-pixel row gives exactly 18 and E0. A width that is not a multiple of eight checks the row padding. One coloured pixel keeps the image in 8-bit RGB. An image with OC and Interpolate still has both afterwards, while Decode and Metadata are gone. A stencil should produce the same bytes as before.

@@ -14,7 +14,8 @@
 /// Removes the content that lies inside the given rectangles instead of only covering it:
 ///
 ///  - text whose glyphs are inside a box is cut out of the content stream;
-///  - images under a box can have the pixels there erased;
+///  - images under a box can have the pixels there erased, and stay gray or
+///    black and white when that is all they hold;
 ///  - annotations whose rectangle touches a box can be deleted;
 ///  - a filled box can be painted over each area.
 ///
@@ -433,6 +434,14 @@
 
     // ------------------------------------------------------- image / drawing
 
+    /// <summary>
+    /// Entries of an image dictionary that stay true when some of its pixels are
+    /// erased. Entries that describe the old samples are left out, and so are those
+    /// like <c>Metadata</c> and <c>Alternates</c> that may still tell of the erased part.
+    /// </summary>
+    private static readonly string[] KeptImageKeys =
+        ["OC", "Interpolate", "Intent", "StructParent", "Name"];
+
     /// <summary>The device rectangle the unit square occupies under the CTM.</summary>
     private static PdfRectangle? ImageBox(in Matrix ctm)
     {
@@ -472,8 +481,10 @@
     /// <summary>
     /// Replaces every pixel of <paramref name="image"/> that falls under a box with
     /// transparent black and rewrites the stream in place: a stencil mask stays a
-    /// stencil mask, any other image becomes 8-bit RGB samples with a soft mask when
-    /// some pixel is not opaque. The keys the image had before are all replaced.
+    /// stencil mask, an image with only gray pixels becomes gray samples of the
+    /// smallest depth that holds them exactly, and any other image becomes 8-bit RGB
+    /// samples. The last two get a soft mask when some pixel is not opaque. Of the
+    /// keys the image had before, only <see cref="KeptImageKeys"/> are carried over.
     /// </summary>
     /// <returns>False when nothing was erased or the image could not be decoded.</returns>
     private static bool ClearImageRegion(PdfDocument doc, RenderContext ctx,
@@ -514,54 +525,42 @@
         if (erased == 0)
             return false;
 
-        // The new dictionary describes the erased samples completely; it replaces
-        // the old one's keys below.
-        var d = new PdfDictionary(doc);
-        d.Set(PdfName.Type, PdfName.Get("XObject"));
-        d.Set(PdfName.Subtype, PdfName.Get("Image"));
-        d.Set((PdfName)"Width", new PdfNumber(w));
-        d.Set((PdfName)"Height", new PdfNumber(h));
+        // The new dictionary describes the erased samples completely; together with
+        // the entries carried over here it replaces the old one's keys below.
+        var d = NewImageDictionary(doc, w, h);
+        foreach (string name in KeptImageKeys)
+            if (image.Dictionary.ContainsKey((PdfName)name))
+                d.Set((PdfName)name, image.Dictionary.GetRaw((PdfName)name));
         byte[] data;
         if (img.IsStencil)
         {
             d.Set((PdfName)"ImageMask", PdfBoolean.True);
             d.Set((PdfName)"Decode", new PdfArray(0.0, 1.0));
-            var stride = (w + 7) / 8;
-            data = new byte[stride * h];
-            for (var y = 0; y < h; y++)
-                for (var x = 0; x < w; x++)
-                    if ((bm.Pixels[y * w + x] >> 24) < 128)
-                        data[y * stride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+            // A set bit is a pixel that paints nothing.
+            var holes = AlphaSamples(bm);
+            for (var i = 0; i < holes.Length; i++)
+                holes[i] = (byte)(holes[i] < 128 ? 255 : 0);
+            data = PackSamples(holes, w, h, 1);
         }
         else
         {
-            d.Set((PdfName)"ColorSpace", PdfName.Get("DeviceRGB"));
-            d.Set((PdfName)"BitsPerComponent", new PdfNumber(8));
-            data = new byte[w * h * 3];
-            var smask = new byte[w * h];
-            var anyAlpha = false;
-            for (var i = 0; i < w * h; i++)
-            {
-                var s = bm.Pixels[i];
-                var rgb = ColorUtil.Unpremultiply(s);
-                data[i * 3] = (byte)((rgb >> 16) & 0xFF);
-                data[i * 3 + 1] = (byte)((rgb >> 8) & 0xFF);
-                data[i * 3 + 2] = (byte)(rgb & 0xFF);
-                smask[i] = (byte)((s >> 24) & 0xFF);
-                if (smask[i] != 255)
-                    anyAlpha = true;
-            }
+            if (GraySamples(bm) is { } gray)
+            {
+                data = SetGraySamples(d, gray, w, h);
+            }
+            else
+            {
+                d.Set((PdfName)"ColorSpace", PdfName.Get("DeviceRGB"));
+                d.Set((PdfName)"BitsPerComponent", new PdfNumber(8));
+                data = RgbSamples(bm);
+            }
+            var alpha = AlphaSamples(bm);
             // A soft mask is only written when some pixel is not fully opaque.
-            if (anyAlpha)
-            {
-                var m = new PdfDictionary(doc);
-                m.Set(PdfName.Type, PdfName.Get("XObject"));
-                m.Set(PdfName.Subtype, PdfName.Get("Image"));
-                m.Set((PdfName)"Width", new PdfNumber(w));
-                m.Set((PdfName)"Height", new PdfNumber(h));
-                m.Set((PdfName)"ColorSpace", PdfName.Get("DeviceGray"));
-                m.Set((PdfName)"BitsPerComponent", new PdfNumber(8));
-                d.Set((PdfName)"SMask", doc.AddObject(new PdfStream(m, smask)));
+            if (Array.Exists(alpha, v => v != 255))
+            {
+                var m = NewImageDictionary(doc, w, h);
+                var mask = SetGraySamples(m, alpha, w, h);
+                d.Set((PdfName)"SMask", doc.AddObject(new PdfStream(m, mask)));
             }
         }
 
@@ -580,6 +579,97 @@
         return true;
     }
 
+    // ---------------------------------------------------------- image samples
+
+    /// <summary>An image dictionary that has its size but no sample description yet.</summary>
+    private static PdfDictionary NewImageDictionary(PdfDocument doc, int w, int h)
+    {
+        var d = new PdfDictionary(doc);
+        d.Set(PdfName.Type, PdfName.Get("XObject"));
+        d.Set(PdfName.Subtype, PdfName.Get("Image"));
+        d.Set((PdfName)"Width", new PdfNumber(w));
+        d.Set((PdfName)"Height", new PdfNumber(h));
+        return d;
+    }
+
+    /// <summary>One gray byte per pixel, or <c>null</c> when some pixel has a colour.</summary>
+    private static byte[]? GraySamples(Bitmap bm)
+    {
+        var samples = new byte[bm.Width * bm.Height];
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var rgb = ColorUtil.Unpremultiply(bm.Pixels[i]);
+            var g = (rgb >> 8) & 0xFF;
+            if (((rgb >> 16) & 0xFF) != g || (rgb & 0xFF) != g)
+                return null;
+            samples[i] = (byte)g;
+        }
+        return samples;
+    }
+
+    /// <summary>Three bytes per pixel: red, green, blue.</summary>
+    private static byte[] RgbSamples(Bitmap bm)
+    {
+        var count = bm.Width * bm.Height;
+        var samples = new byte[count * 3];
+        for (var i = 0; i < count; i++)
+        {
+            var rgb = ColorUtil.Unpremultiply(bm.Pixels[i]);
+            samples[i * 3] = (byte)((rgb >> 16) & 0xFF);
+            samples[i * 3 + 1] = (byte)((rgb >> 8) & 0xFF);
+            samples[i * 3 + 2] = (byte)(rgb & 0xFF);
+        }
+        return samples;
+    }
+
+    /// <summary>One opacity byte per pixel.</summary>
+    private static byte[] AlphaSamples(Bitmap bm)
+    {
+        var samples = new byte[bm.Width * bm.Height];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = (byte)((bm.Pixels[i] >> 24) & 0xFF);
+        return samples;
+    }
+
+    /// <summary>
+    /// Describes <paramref name="samples"/> in <paramref name="d"/> as gray of the
+    /// smallest depth that loses nothing, and returns them packed to that depth.
+    /// </summary>
+    private static byte[] SetGraySamples(PdfDictionary d, byte[] samples, int w, int h)
+    {
+        // A depth of 1, 2, 4 or 8 bits holds exactly the multiples of 255, 85, 17 or 1.
+        var (bits, step) = (1, 255);
+        foreach (var v in samples)
+            while (v % step != 0)
+            {
+                bits *= 2;
+                step = 255 / ((1 << bits) - 1);
+            }
+        d.Set((PdfName)"ColorSpace", PdfName.Get("DeviceGray"));
+        d.Set((PdfName)"BitsPerComponent", new PdfNumber(bits));
+        return PackSamples(samples, w, h, bits);
+    }
+
+    /// <summary>
+    /// Packs the high <paramref name="bits"/> of every sample, first pixel in the
+    /// highest bits, with each row padded to a whole byte.
+    /// </summary>
+    private static byte[] PackSamples(byte[] samples, int w, int h, int bits)
+    {
+        if (bits == 8)
+            return samples;
+        var stride = (w * bits + 7) / 8;
+        var data = new byte[stride * h];
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < w; x++)
+            {
+                var bit = x * bits;
+                var v = samples[y * w + x] >> (8 - bits);
+                data[y * stride + (bit >> 3)] |= (byte)(v << (8 - bits - (bit & 7)));
+            }
+        return data;
+    }
+
     // ------------------------------------------------------------- glyph scan
 
     // Text found inside a box, with the information the text handling needs and
